Several trigger tests only look at the end result, so a trigger that fires for the wrong reason or at the wrong moment can still pass. The heal test, for example, would accept a cast caused by damage. Please make these tests also prove the quiet side of each trigger: no cast at rest, none on damage, none while walking, none before the bar has refilled after a move, and no leaving combat until the latest hit is old enough. Repeat intervals should be checked as well. Every existing check must stay.

The trigger tests mostly follow one shape: wire a skill, run some frames, then count the casts at the end. A count at the end says that something fired, but not what caused it or when. For components whose whole job is to react to one condition and ignore others, that leaves half of the behaviour unproven. I want each test to look at the skill at the moments where a wrong trigger would already have betrayed itself.

The heal test shows the problem most clearly. It deals 10 damage, heals by 0.05, and only then asserts a single cast, although its comment says that damage alone must not fire. Take a component that casts on damage and ignores heals. Under the present lines the damage gives one cast, the heal gives none, and Assert.Single passes. With an empty check between the two calls, that same component has one cast where none is allowed and the test fails at the right line.

I also want damage after the heal to stay silent, since order could matter to a trigger that compares health values. Both calls in the same frame would be a weak check, because a skill still cooling down could swallow a second cast and hide the fault. So ten frames pass before the second hit. The pinwheel test gets two casts out of the same kind of default skill within 13 steps, so ten frames is probably enough for the skill to be ready again.

The moving test has a smaller version of the same gap. It walks 140 frames, checks that nothing fired, rests 50 frames and walks 20 more before it checks for one cast. If the rest itself completed the count, the cast would come during those 50 frames and the final check would still see exactly one. An empty check between the rest and the last walk separates the two cases without changing any frame count.

That still leaves a unit that rests first. A separate case rests for 200 frames, expects nothing, then walks 140 and 20 frames with the same expectations as the existing test. A component that counted elapsed time instead of movement would have 4 seconds behind it after the rest, at 0.02 seconds a frame, and would be caught either there or early in the walk. Reusing 140 and 20 means I do not introduce a second opinion about where the threshold lies.

The casting bar is the most interesting one. After the bar reaches about half, the unit moves for one frame, and the present lines then run 110 frames and look for one cast. Suppose movement removed the slow but left the bar at about 0.5. The bar gains about half in 51 frames, so the remaining half would finish roughly 50 frames after the move, and by frame 110 there would be one cast. The present check would probably accept that.

Splitting the 110 frames into 60 and 50 settles it. At 60 frames a bar that kept its half has already cast, while a bar that started over stands at about 0.6. So at that point I expect no cast, a bar value between 0.45 and 0.65, and a cooldown that has not started. The range is wider than the existing one because stillness may be noticed a frame or several late, and the final expectations after 110 frames are untouched. I considered simply shortening the run after the move, but that would lose the completed cast which the later lines build on.

The same component also needs a case where the unit never stands still. Walking 220 frames is about twice what a full bar takes, so a component that ignored movement would cast in that time. The case expects no cast, no slow and an unused cooldown. I leave the bar value out of it, because whether a frame of progress can show up between the move and the bar's own update is a detail of ordering that I do not want to freeze.

For the skill that keeps casting while the unit is still, the present lines accept two or three casts with the first between 1.75 and 1.9 seconds. Two casts in consecutive frames would satisfy that count. The skill's cooldown is 0.5, so I compare the first two times and require at least 0.47 seconds between them, which leaves one 0.02-second frame of slack for rounding. Casts at 1.82 and 1.84 pass today and fail then, while 1.82 and 2.32 pass both.

That test should also show that movement stops the casting and that the still delay starts again afterwards. I let one walking frame go by before I take the count, since a cast could be due in the very frame where the movement registers. A further 100 walking frames must then add nothing. After that, 40 frames at rest are short of the one-second delay, and 20 more bring exactly one cast: the first comes about 50 frames into the rest and the next cannot follow for another 25 or so.

The combat test reads both skills only after 140 quiet frames. An enter skill that fired before the hit, or long after it, would look the same as one that answered the damage. I check that it is empty before the hit and single one frame after it, then run the remaining 139 frames so the quiet period stays 140. One frame is allowed because the component may notice the damage in its update instead of immediately.

With only one hit, the existing test also cannot tell a timer that restarts on each hit from one that runs from the first. A second case hits twice, 100 frames apart, and looks again 100 frames after the second hit. A timer that never restarts has 200 frames by then, well past the 160 that are enough, so the leave skill would already have fired. I also expect only one enter cast, on the reading that a hit during combat is not a new entry; that is how the name enterCombatSkill reads, but it still has to be checked against the component.

The pinwheel test counts two casts within 13 steps, which would also hold if they came in neighbouring steps. The cycle is meant to advance every six steps, so the two times should lie 0.12 seconds apart, and I allow 0.11 to 0.13. Six further steps must then give a third cast. That holds wherever in the window the cycle starts: with a period of six and two casts in the first 13 steps, step 19 always has three. I do not assert the next multiplier, as only the value 45 is established here.

All of this stays within the helpers and calls these tests already use, and every present expectation is kept. The frame counts come from the existing cases wherever possible, so if a trigger's timing is deliberately changed later, the old and new checks should move together. The main thing to confirm on the first run is that the components really behave as strictly as their names suggest; if one of the new checks fails, it points at a question about the trigger that is worth answering.

@@ -39,6 +39,21 @@
         Walk(140);
         Assert.Empty(skill.Fired);
         Engine.Step(50);
+        Assert.Empty(skill.Fired);
+        Walk(20);
+        Assert.Single(skill.Fired);
+    }
+
+    [Fact]
+    public void CastAfterMovingDoesNotCountTimeAtRest()
+    {
+        var skill = TestSkill.On(unit, enabled: false);
+        Probe.On<CastAfterMovingXSeconds>(unit, ("nextSkill", skill));
+        // A long rest neither fires nor shortens the walk that is needed afterwards.
+        Engine.Step(200);
+        Assert.Empty(skill.Fired);
+        Walk(140);
+        Assert.Empty(skill.Fired);
         Walk(20);
         Assert.Single(skill.Fired);
     }
@@ -49,9 +64,14 @@
         var skill = TestSkill.On(unit, enabled: false);
         Probe.On<CastOnReceiveHeal>(unit, ("nextSkill", skill));
         var health = unit.GetComponent<Health>();
-        // Damage alone must not fire; the percentage heal fires, leaving one cast.
+        // Damage must not fire, neither before nor after the percentage heal, which fires once.
         health.TakeDamage(new DamagePayload(10, null));
+        Assert.Empty(skill.Fired);
         health.AddPercentage(new DamagePayload(0.05f, null));
+        Assert.Single(skill.Fired);
+        // The frames in between let the skill get ready, so a wrong second cast would show.
+        Engine.Step(10);
+        health.TakeDamage(new DamagePayload(10, null));
         Assert.Single(skill.Fired);
     }
 
@@ -68,11 +88,17 @@
         Assert.InRange(bar.Value, 0.45f, 0.55f);
         Assert.True(buffs.TryGetBuff("CastOnStillSlow", out _));
 
-        // One frame of movement removes the slow; after 110 more frames the skill has fired once,
-        // the bar has reset to 0 and the cooldown is running.
+        // One frame of movement removes the slow and starts the bar over: 60 frames later a bar
+        // that had kept its half would have cast already.
         Walk(1);
         Assert.False(buffs.TryGetBuff("CastOnStillSlow", out _));
-        Engine.Step(110);
+        Engine.Step(60);
+        Assert.Empty(skill.Fired);
+        Assert.InRange(bar.Value, 0.45f, 0.65f);
+        Assert.True(cooldown.OffCooldown);
+        // After 110 frames in all the skill has fired once, the bar has reset to 0 and the
+        // cooldown is running.
+        Engine.Step(50);
         Assert.Single(skill.Fired);
         Assert.Equal(0f, bar.Value);
         Assert.False(cooldown.OffCooldown);
@@ -90,6 +116,20 @@
     }
 
     [Fact]
+    public void CastOnStillNeverCastsWhileTheUnitKeepsWalking()
+    {
+        Probe.On<CastingBar>(unit);
+        var skill = TestSkill.On(unit, enabled: false);
+        var cooldown = Probe.On<CooldownLegoSkill>(unit);
+        Probe.On<CastOnStillLego>(unit, ("nextSkill", skill), ("cooldownLego", cooldown));
+        // 220 frames are about twice the time a full bar takes at rest.
+        Walk(220);
+        Assert.Empty(skill.Fired);
+        Assert.True(cooldown.OffCooldown);
+        Assert.False(unit.GetComponent<BuffController>().TryGetBuff("CastOnStillSlow", out _));
+    }
+
+    [Fact]
     public void KeepCastingAfterStillCastsOnItsCooldownWhileStill()
     {
         var skill = TestSkill.On(unit, cooldown: 0.5f, enabled: false);
@@ -101,6 +141,19 @@
         Engine.Step(100);
         Assert.InRange(skill.Fired.Count, 2, 3);
         Assert.InRange(skill.Fired[0], 1.75f, 1.9f);
+        // The casts keep the 0.5 cooldown between them, with one 0.02-second frame of slack.
+        Assert.True(skill.Fired[1] - skill.Fired[0] >= 0.47f);
+
+        // Once the first walking frame has registered, walking on adds no cast.
+        Walk(1);
+        int casts = skill.Fired.Count;
+        Walk(100);
+        Assert.Equal(casts, skill.Fired.Count);
+        // The one-second still delay starts again: 40 frames are too few, 60 give one cast.
+        Engine.Step(40);
+        Assert.Equal(casts, skill.Fired.Count);
+        Engine.Step(20);
+        Assert.Equal(casts + 1, skill.Fired.Count);
     }
 
     [Fact]
@@ -111,11 +164,33 @@
         // Damage at frame 100 fires the enter skill; 140 quiet frames are not enough for the leave
         // skill, but 20 more fire it.
         Engine.Step(100);
+        Assert.Empty(enter.Fired);
         unit.GetComponent<Health>().TakeDamage(new DamagePayload(5, null));
-        Engine.Step(140);
+        Engine.Step();
+        Assert.Single(enter.Fired);
+        Engine.Step(139);
         Assert.Single(enter.Fired);
         Assert.Empty(leave.Fired);
         Engine.Step(20);
+        Assert.Single(leave.Fired);
+    }
+
+    [Fact]
+    public void OutOfCombatCountsQuietTimeFromTheLatestHit()
+    {
+        var (enter, leave) = (TestSkill.On(unit, enabled: false), TestSkill.On(unit, enabled: false));
+        Probe.On<OutOfCombatLego>(unit, ("enterCombatSkill", enter), ("outOfCombatSkill", leave));
+        var health = unit.GetComponent<Health>();
+        Engine.Step();
+        // 200 frames after the first hit only 100 have been quiet, so the unit is still in the
+        // same fight; 60 more quiet frames end it.
+        health.TakeDamage(new DamagePayload(5, null));
+        Engine.Step(100);
+        health.TakeDamage(new DamagePayload(5, null));
+        Engine.Step(100);
+        Assert.Single(enter.Fired);
+        Assert.Empty(leave.Fired);
+        Engine.Step(60);
         Assert.Single(leave.Fired);
     }
 
@@ -131,6 +206,10 @@
         Assert.Equal(2, skill.Fired.Count);
         Assert.Equal(45f, speed.BonusValue.Mult);
         Assert.True(unit.GetComponent<BuffController>().TryGetBuff("BluePinwheel", out _));
+        // The casts lie six 0.02-second steps apart, and six further steps bring one more.
+        Assert.InRange(skill.Fired[1] - skill.Fired[0], 0.11f, 0.13f);
+        Engine.Step(6);
+        Assert.Equal(3, skill.Fired.Count);
     }
 
     [Fact]
